After the settings are read from the panel, the extinguishing form can show zone ticks beside the wrong names. If the set of expansion boards changes while the form is open, the list keeps the rows it was opened with, but each row's zone address is worked out again from the new board configuration. Ticks, and later saves, then land on zones other than the ones named on screen. Each row must always stand for the zone it names, and after a read the list must show the boards now configured. Addresses and stored masks stay unchanged.

The zone list on this form is built from two separate descriptions of the same thing. CaricaCheckList adds the labels, panel zones first and then one group per expansion board. TrovaIndirizziZone builds a 36-cell table that says which logical address belongs to each row. The two agree only because they test the same conditions in the same order, and the Italian warning inside TrovaIndirizziZone says in capitals that the positions must coincide.

The order is not the real trouble, since it is the same in both today. The trouble is timing. The labels are added once, when CaricaCheckList runs. The table is rebuilt from _Tag_Ram.Centrale.BusConfig every time IsBitMaskSet or FormToStructZone is called. If BusConfig changes between those moments, the labels describe one set of boards and the addresses describe another.

The toolbar read is the obvious way to get there. toolStripButton1_Click calls FromCom, which by its comment reads from the panel into _Tag_Ram, and then StructToForm. Nothing there rebuilds the list. I expect the read to refresh the Centrale part as well, BusConfig included; the exact set of fields it fills still has to be checked in the communication class. Any other code that alters BusConfig in the shared image while the form is open would have the same effect.

A concrete case shows how bad it gets. Suppose Modello is not 0 and BusConfig is 0x10 when the form opens, so only board 1 is present. Rows 0 to 3 are panel zones and rows 4 to 11 carry the ZoneEsp1 labels. Now a read brings BusConfig 0x20, board 2 only, and a ZoneBlock_16_9 of 0x10. IsBitMaskSet(4) rebuilds the table, finds 12 in cell 4, picks ZoneBlock_16_9 and tests bit 12 % 8 = 4, which is set. The row that gets ticked still displays ZoneEsp1[0].Label, although the panel has selected the first zone of board 2.

The write side repeats the mistake. If the operator clears that row because the board 1 zone should not trigger the extinguisher, FormToStructZone takes address 12 from its own freshly built table and clears bit 4 of Mask1. For a screen that decides which zones release an extinguishing agent, a name that does not match its bit is the worst thing that can go wrong.

Other changes fail more quietly. From BusConfig 0 to 0x10, the list stays at four rows and the new board cannot be chosen at all until the form is reopened. From 0x10 to 0, rows 4 to 11 stay on screen but map to 255. They match none of the ranges, so they read as unchecked, and any tick placed on them is silently dropped when saving.

The cure is to have one description instead of two. I record the logical address of a row at the moment the row is added, in a list called _IndirizziRighe, and both the read and the write take it from there. A small helper, AggiungiRigaZona, adds the label and the address together, and CaricaCheckList becomes the only place that knows the layout. TrovaIndirizziZone then has nothing left to do and goes; it is private, so no other class can be calling it.

Recording addresses alone stops rows from changing meaning, but it would still leave the list showing boards that are no longer configured. So the read handler also calls CaricaCheckList between FromCom and StructToForm. The rows are built from the values just read, and StructToForm then ticks them. In the example, row 4 now shows ZoneEsp2[0].Label, its address is 12, and bit 4 of ZoneBlock_16_9 ticks it. Name and bit agree.

The smallest alternative is to add only that rebuild call and keep the table. It would cover the toolbar read, but not a BusConfig change from elsewhere followed by a save: FormToStructZone would still consult the current configuration while the screen shows the old one. It would also keep the duplicated layout that the warning comment worries about. With recorded addresses, a save always follows the names the operator is looking at, whatever happens to BusConfig in the meantime.

I also consider putting objects into the list that hold both label and address, so that no second collection is needed. That changes what the items are and relies on ToString for the display text. Keeping the labels as the items, exactly as they are added now, is the quieter choice, and the helper keeps the two collections in step. If a label were missing, Items.Add would throw before the address is recorded, so a failure does not leave the addresses running ahead of the rows.

The addresses themselves must not move, because they decide the bits in the stored masks. Panel zones take 0 to 3, or 0 and 1 when Modello is 0, and the boards start at 4, 12, 20 and 28. A missing board still leaves no gap: with Modello 0 and only board 3 fitted, rows 2 to 9 hold 20 to 27 under the present lines and under the new ones. Board 4 keeps offering only its first four labels, so the highest recorded address is 31. The placeholder 255 and the cells 32 to 35 disappear, as no row ever needs them.

Two side effects deserve a word. After every read the list is filled afresh, so its highlighted row and scroll position are probably lost, even when the boards are the same; the ticks were already overwritten by StructToForm, so no pending choice is lost that was not lost before. And FormToStructZone, which is public, now expects the list that CaricaCheckList filled. Its signature is unchanged, but an unrelated list with more rows than recorded addresses would run past the end, where the old table accepted up to 36 rows. I know of no such caller, and the summary now states the requirement.

Nothing changes for the code that opens the form. The main window creates it from a tree node with the RAM image, the global data and the customer record, and the constructor keeps those parameters. _IndirizziRighe is initialised with its declaration, so it exists before any handler can run; if the form closes without having filled its list, there are no rows to walk and the empty list is never indexed. CaricaCheckList clears both collections before filling them, so a second run cannot leave stale addresses behind.

A test should first pin the layout: for several BusConfig values and both kinds of Modello, tick one row, save, and check that exactly the expected mask bit is set. The second case is the one that fails today: load with 0x10, switch BusConfig to 0x20, and save without rebuilding; a tick on row 4 must set bit 4 of ZoneBlock_8_1, the address 4 it was given, and not touch ZoneBlock_16_9. The third fills the list again after the switch and checks that row 4 shows the first ZoneEsp2 label and follows address 12. A last case goes from 0x10 to 0 and expects four rows.

@@ -2,12 +2,15 @@
  * Edits the settings of an extinguishing board held in the shared RAM image _Tag_Ram. On Load the
  * form fills its texts from the string table, builds the zone list and the output-type combo, then
  * copies the stored values into the controls; closing the form copies them back with FormToStruct.
- * Zone choices live in four 8-bit masks, and TrovaIndirizziZone maps each list row to a logical
- * zone address so that IsBitMaskSet (read) and FormToStructZone (write) pick the same bit. Three
+ * Zone choices live in four 8-bit masks. CaricaCheckList records the logical zone address of each
+ * row in _IndirizziRighe while it adds the row, and IsBitMaskSet (read) and FormToStructZone
+ * (write) both take the bit from that address, so a row always stands for the zone it names. The
+ * rows are built on Load and built again after a read from the panel. Three
  * radio groups share the Mode byte, two bits each. The toolbar reads from or writes to the panel
  * through Comm after VerificaBloccoRW checks the panel's block code, and can print the values.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using globaldef;
 using static Centrale4.general;
@@ -32,6 +35,12 @@
         /// mapped. It is also passed to Comm and to the print form.
         /// </summary>
         protected globaldatatype.DatiAnagrafici _Cliente;
+        /// <summary>
+        /// Logical zone address of every row of clbZone, in row order. It is filled together with
+        /// the labels by CaricaCheckList and is not recomputed from BusConfig afterwards, so a
+        /// change of the fitted boards cannot shift the meaning of the rows already on screen.
+        /// </summary>
+        private readonly List<byte> _IndirizziRighe = new List<byte>();
         #endregion
         #region metodi
         #region costruttore
@@ -57,16 +66,12 @@
         {
             byte BytetoCheck = 0;
             int NBit = 0;
-            int NBlock = 0;
-            // This allocation is replaced on the next line by the table that TrovaIndirizziZone
-            // returns.
-            byte[] TabIndirizziZone = new byte[4 * 8 + 4];
-
-            TabIndirizziZone = TrovaIndirizziZone();
-            NBlock = TabIndirizziZone[index];
-
-            // An address of 255 (unused row) or of 32..35 matches none of the four ranges, so
-            // BytetoCheck stays 0 and the row is read from a zero byte.
+            // The address was recorded when the row was added, so it belongs to the label on
+            // screen even if BusConfig has changed since then.
+            int NBlock = _IndirizziRighe[index];
+
+            // CaricaCheckList records only addresses 0..31, so exactly one of the four ranges
+            // matches.
             if (NBlock >= 0 && NBlock <= 7) BytetoCheck = _Tag_Ram.SchedaEstinz.ZoneBlock_8_1;
             if (NBlock > 7 && NBlock <= 15) BytetoCheck = _Tag_Ram.SchedaEstinz.ZoneBlock_16_9;
             if (NBlock > 15 && NBlock <= 23) BytetoCheck = _Tag_Ram.SchedaEstinz.ZoneBlock_24_17;
@@ -79,88 +84,30 @@
             return myLib.general.IsBitSet(BytetoCheck, Convert.ToByte(NBit));
         }
         /// <summary>
-        /// Builds the table that maps list rows to logical zone addresses. The first four rows are
-        /// the panel's own zones 0..3 (only two rows, 0..1, for Modello 0). Each expansion board present, per BusConfig bits
-        /// 4..7, then adds its eight fixed addresses (4..11, 12..19, 20..27, 28..35) at the next
-        /// free rows. Missing boards leave no gap, so the rows stay packed. For example, with only
-        /// boards 1 and 3 fitted, rows 4..11 hold 4..11 and rows 12..19 hold 20..27. Unused cells
-        /// keep 255. Row order must match the order in which CaricaCheckList adds the items.
-        /// </summary>
-        private byte[] TrovaIndirizziZone()
-        {
-            // 4 * 8 + 4 = 36 cells: four panel zones plus eight for each of four expansion boards.
-            byte[] TabIndirizziZone = new byte[4 * 8 + 4];
-            byte index = 0;
-            byte i = 0;
-
-            // imposta i byte del vettore a 255
-            for (i = 0; i < TabIndirizziZone.Length; i++) TabIndirizziZone[i] = 255;
-
-            // sui primi 4 indirizzi metti le quattro zone di centrale (0=ZC1, 1=ZC2, 2=ZC3, 3=ZC4)
-            TabIndirizziZone[0] = 0;
-            TabIndirizziZone[1] = 1;
-            TabIndirizziZone[2] = 2;
-            TabIndirizziZone[3] = 3;
-            // il primo indirizzo disponibile per scriverci dentro e' 4 (2 per il modello 0, che elenca due zone di centrale)
-            index = (byte)((_Cliente.Modello == 0) ? 2 : 4);
-            // se c'e' la scheda di espansione 1, metti gli indirizzi dell'espansione 1 nelle celle 4,5,6,7,8,9,10,11
-            //!!!!!!!ATTENZIONE: il nro dei campi del vettore che contiene gli indirizzi logici delle zone e
-            //                   le posizioni dei nomi delle zone in stringheglobali DEVONO coincidere
-
-            if (myLib.general.IsBitSet(_Tag_Ram.Centrale.BusConfig, 4))
-            {
-                for (i = 0; i < 8; i++)
-                {
-                    TabIndirizziZone[index] = Convert.ToByte(4 + i);
-                    index++;
-                }
-            }
-            // se c'e' la scheda di espansione 2, metti gli indirizzi dell'espansione 2 nelle celle 12,13,14,15,16,17,18,19
-            if (myLib.general.IsBitSet(_Tag_Ram.Centrale.BusConfig, 5))
-            {
-                for (i = 0; i < 8; i++)
-                {
-                    TabIndirizziZone[index] = Convert.ToByte(12 + i);
-                    index++;
-                }
-            }
-            // se c'e' la scheda di espansione 3, metti gli indirizzi dell'espansione 3 nelle celle 20,21,22,23,24,25,26,27
-            if (myLib.general.IsBitSet(_Tag_Ram.Centrale.BusConfig, 6))
-            {
-                for (i = 0; i < 8; i++)
-                {
-                    TabIndirizziZone[index] = Convert.ToByte(20 + i);
-                    index++;
-                }
-            }
-            // se c'e' la scheda di espansione 4, metti gli indirizzi dell'espansione 4 nelle celle 28,29,30,31,32,33,34,35
-            if (myLib.general.IsBitSet(_Tag_Ram.Centrale.BusConfig, 7))
-            {
-                for (i = 0; i < 8; i++)
-                {
-                    TabIndirizziZone[index] = Convert.ToByte(28 + i);
-                    index++;
-                }
-            }
-            return TabIndirizziZone;
+        /// Adds one zone to the list and records its logical address under the same row number.
+        /// Zone rows are added only through here, so _IndirizziRighe[i] is the address of row i.
+        /// </summary>
+        private void AggiungiRigaZona(CheckedListBox clb, object Etichetta, int Indirizzo)
+        {
+            // The label goes first: if Items.Add throws, no address is recorded without its row.
+            clb.Items.Add(Etichetta);
+            _IndirizziRighe.Add(Convert.ToByte(Indirizzo));
         }
         /// <summary>
         /// Writes the checked state of every list row into the four masks passed by ref. Only bits
         /// whose address belongs to a listed row are changed; the other bits keep their old value.
         /// Example: a checked row mapped to address 13 falls in 8..15, so bit 13 - 8 = 5 of Mask1
-        /// is set.
+        /// is set. clb must be the list filled by CaricaCheckList, because the addresses are the
+        /// ones recorded when its rows were added.
         /// </summary>
         public void FormToStructZone(CheckedListBox clb, ref byte Mask0, ref byte Mask1, ref byte Mask2, ref byte Mask3)
         {
             int IndirizzoZona;
-            byte[] TabIndirizziZone = new byte[4 * 8 + 4];// array contenente gli indirizzi logici delle zone delle varie schede installate
-            // trova gli indirizzi logici delle zone e compila l'apposto array
-            TabIndirizziZone = TrovaIndirizziZone();
             // scorri la clb
             for (int i = 0; i < clb.Items.Count; i++)
             {
-                // prendi l'indirizzo logico della zona corrente
-                IndirizzoZona = TabIndirizziZone[i];
+                // prendi l'indirizzo logico registrato per la riga corrente
+                IndirizzoZona = _IndirizziRighe[i];
                 // se la zona corrente appartiene al quadrante 1, scrivi 1 in Mask0, nella posizione corretta
                 if (IndirizzoZona >= 0 && IndirizzoZona < 8) Mask0 = myLib.general.SetBit(Mask0, Convert.ToByte(IndirizzoZona), clb.GetItemChecked(i));
                 // se la zona corrente appartiene al quadrante 2, scrivi 1 in Mask1, nella posizione corretta
@@ -328,8 +275,13 @@
             cmb.SelectedIndex = sel;
         }
         /// <summary>
-        /// Rows are added in the same order TrovaIndirizziZone uses for the table: panel zones,
-        /// then boards 1 to 4 as their BusConfig bits are set.
+        /// Fills the zone list and _IndirizziRighe together. The panel's own zones come first, at
+        /// addresses 0..3 (only 0..1 for Modello 0). Each expansion board present, per BusConfig
+        /// bits 4..7, then adds its fixed addresses (4..11, 12..19, 20..27, 28..31) at the next
+        /// free rows. Missing boards leave no gap, so the rows stay packed. For example, with four
+        /// panel zones and only boards 1 and 3 fitted, rows 4..11 hold addresses 4..11 and rows
+        /// 12..19 hold 20..27. The addresses select the bits of the stored masks, so they must not
+        /// change.
         /// </summary>
         private void CaricaCheckList(string mode, ref CheckedListBox clb, int par0)
         {
@@ -340,29 +292,33 @@
             switch (mode)
             {
                 case "ZONE":
+                    // righe e indirizzi vanno sempre svuotati e riempiti insieme
                     clb.Items.Clear();
+                    _IndirizziRighe.Clear();
                     // zone 
                     // zone di centrale.... Label viene dalle stringhe dei pannelli, quindi viene aggiornato
                     // se viene cambiata la combo del modello
                     int nregole;
                     if (_Cliente.Modello == 0) nregole = 2;
                     else nregole = 4;
-                    // Two panel zones for Modello 0, four otherwise, matching the starting row
-                    // chosen in TrovaIndirizziZone.
-                    for (i = 0; i < nregole; i++) clb.Items.Add(_Tag_Ram.ZoneBase[i].Label);
+                    // indirizzi delle zone di centrale: 0=ZC1, 1=ZC2, 2=ZC3, 3=ZC4
+                    for (i = 0; i < nregole; i++) AggiungiRigaZona(clb, _Tag_Ram.ZoneBase[i].Label, i);
                     // aggiunta zone schede espansione
                     VerificaSchedeEspanzione(ref EsisteScheda1, ref EsisteScheda2, ref EsisteScheda3, ref EsisteScheda4,
                                             ref NomeScheda1, ref NomeScheda2, ref NomeScheda3, ref NomeScheda4);
+                    // scheda di espansione 1: indirizzi 4..11
                     if (EsisteScheda1)
-                        for (i = 0; i < 8; i++) clb.Items.Add(_Tag_Ram.ZoneEsp1[i].Label);
+                        for (i = 0; i < 8; i++) AggiungiRigaZona(clb, _Tag_Ram.ZoneEsp1[i].Label, 4 + i);
+                    // scheda di espansione 2: indirizzi 12..19
                     if (EsisteScheda2)
-                        for (i = 0; i < 8; i++) clb.Items.Add(_Tag_Ram.ZoneEsp2[i].Label);
+                        for (i = 0; i < 8; i++) AggiungiRigaZona(clb, _Tag_Ram.ZoneEsp2[i].Label, 12 + i);
+                    // scheda di espansione 3: indirizzi 20..27
                     if (EsisteScheda3)
-                        for (i = 0; i < 8; i++) clb.Items.Add(_Tag_Ram.ZoneEsp3[i].Label);
-                    // Board 4 adds only its first four labels, so its rows reach addresses 28..31;
-                    // cells 32..35 of the table are never reached by loops that walk the list.
+                        for (i = 0; i < 8; i++) AggiungiRigaZona(clb, _Tag_Ram.ZoneEsp3[i].Label, 20 + i);
+                    // Board 4 adds only its first four labels, at addresses 28..31: the four masks
+                    // have no bit for an address above 31.
                     if (EsisteScheda4)
-                        for (i = 0; i < 4; i++) clb.Items.Add(_Tag_Ram.ZoneEsp4[i].Label);
+                        for (i = 0; i < 4; i++) AggiungiRigaZona(clb, _Tag_Ram.ZoneEsp4[i].Label, 28 + i);
 
                     break;
             }
@@ -463,8 +419,11 @@
             toolStripButton1.Enabled = false;
             if (general.err_manager(VerificaBloccoRW(), _DatiGlobali))
             {
-                // Reads from the panel into _Tag_Ram, then refreshes the controls from it.
+                // Reads from the panel into _Tag_Ram, then refreshes the controls from it. The
+                // zone rows are built again first, because the read may bring a BusConfig with
+                // other expansion boards than the ones listed so far.
                 FromCom();
+                CaricaCheckList("ZONE", ref clbZone, 0);
                 StructToForm();
             }
             toolStripButton1.Enabled = true;
